The once-only log does not reliably forward a text once per time-to-live. If a text's entry expires and the text comes back, it is queued a second time. The older queue entry can later evict the fresh record, so the text gets through again long before its time-to-live ends. The check-then-record step is also not atomic, so two writers logging the same text at the same moment can both forward it. Fix both, so each text is forwarded once per time-to-live. Suppression should not depend on timing or on earlier expiries.

Today WriteAsync hashes the message and asks the cache whether the key is there. If it is not, it stores the key with the time-to-live, enqueues the key into a ConcurrentQueue and bumps approximateCount. While that count is above capacity it dequeues the oldest key, removes it from the cache and decrements the count. Then it forwards to the inner log.

The first flaw is in how the queue relates to the cache. The queue holds one entry per recording, not one per key. When a key expires in the cache nothing touches the queue, so its old entry stays. The comment already admits that "expiry never lowers it" for the count. If the same text arrives again after expiry, ContainsItemAsync returns false, the key is stored again and a second entry for the same key is enqueued. Eviction works oldest-first on queue entries, so the stale entry is the one dequeued. But RemoveItemAsync works by key, so it deletes the record that was just made.

A concrete case with capacity 2: A is recorded, then B, so the queue is A, B and the count is 2. A expires, and A is logged again. It is forwarded, which is correct. The queue becomes A, B, A and the count becomes 3, so the loop dequeues the first A and removes key A from the cache. The count drops back to 2. The next A is not found in the cache and is forwarded immediately, although its time-to-live has barely started. The count is also inflated, because one key is counted twice.

The second flaw is a race. ContainsItemAsync and SetItemAsync are two separate awaits with nothing between them. Two callers logging the same text at once can both see the key missing, both store it, both enqueue it and both forward it. That is a duplicate message plus a duplicate queue entry, which later triggers the first flaw.

For the race I want the check and the record to be one step. A SemaphoreSlim gate held around that step fits, because the work is async and a plain lock cannot span awaits. I deliberately keep the call to the inner log outside the gate. Forwarding can be slow, and holding the gate across it would make every writer, including those being suppressed, wait on the inner log. The order of operations stays as it is: the key is recorded before the message is forwarded. I move the whole record step into a private TryRecordAsync that returns whether the message should go through. WriteAsync then reads as hash, try to record, forward.

For the stale entries I considered removing a key's old queue entry when it is recorded again. A queue cannot remove from the middle, so that means scanning on every write. Instead, every recording gets a stamp from a running counter, nextStamp, and the queue holds key and stamp pairs. A dictionary, liveStamps, maps each live key to its latest stamp. A dequeued entry only counts if its stamp is still the live one; otherwise it is skipped and nothing is evicted. The number of live keys is simply the dictionary's size, so approximateCount goes away. Re-recording an expired key overwrites its stamp and does not add a slot, so one key is never counted twice.

Since every touch of the queue, the dictionary and the counters now happens under the gate, the ConcurrentQueue can become a plain Queue. Interlocked is no longer needed for operationsUntilTrim. The trim sweep keeps its rhythm: the counter still starts at zero and still fires on every hundredth recorded message. I move its comment along with it.

Skipping stale entries raises a new edge case: they can pile up without bound. If the head of the queue is a live key and another key keeps expiring and being re-recorded behind it, stale entries build up while the live count never passes capacity. To bound this, after each recording I compact the queue once it holds more than twice as many entries as there are live keys, meaning stale entries outnumber live ones. Compaction dequeues every entry once and puts the live ones back, so insertion order is kept. Because it only runs after the queue has doubled, its cost is spread over the recordings that caused it.

Replaying the example under the new scheme: A gets stamp 1 and B gets stamp 2. A expires and is re-recorded with stamp 3. The queue is (A,1), (B,2), (A,3), but only two keys are live, so nothing is evicted. A stays suppressed for its full time-to-live. If C arrives next, three keys are live. The loop dequeues (A,1), sees the live stamp for A is 3 and skips it, then dequeues (B,2), which is current, and evicts B. That leaves A and C, which is the oldest-first eviction the header comment promises. For two concurrent writers of the same text, the second one in through the gate finds the key already stored and returns without forwarding.

Some behaviour should stay exactly as it is. A capacity of zero or less still records, evicts at once and forwards, just as before. Expired keys that are never logged again still hold a slot until eviction reaches them, and the comments say so. The header comment has to change where it describes the count and the queue, and the comment on the forwarding call should say why it sits outside the gate. The constructor signature and the cache type are unchanged, so callers are unaffected.

Tests should cover several cases. The capacity-2 sequence above should show A suppressed after its re-recording until its time-to-live passes, and B evicted when C arrives. Many parallel writes of one text should reach the inner log exactly once. Repeatedly expiring and re-recording one key behind a live head should keep the queue bounded at about twice the live count.

@@ -1,12 +1,16 @@
 /*
  * Wraps another log and forwards a message only if the same text has not been recorded within the
  * time-to-live. The text is hashed with XxHash64, and the hash is kept as a key in a memory cache.
- * A queue records keys in insertion order, so once the count passes capacity, the oldest keys are
- * evicted first. Level, exception and properties are not part of the key, so the same text at
+ * A queue records keys in insertion order, each tagged with a stamp, so once the number of live
+ * keys passes capacity, the oldest keys are evicted first. A key recorded again after it expired
+ * gets a new stamp, and its earlier queue entry is skipped rather than evicting the fresh record.
+ * The check and the record happen under one gate, so concurrent writers of the same text forward
+ * it only once. Level, exception and properties are not part of the key, so the same text at
  * another level is still suppressed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Hashing;
 using System.Text;
 using System.Threading;
@@ -20,14 +24,24 @@
 {
     private readonly ILog innerLog;
     private readonly MemoryCache<ulong, string> cache;
-    private readonly ConcurrentQueue<ulong> order = new();
+    private readonly Queue<(ulong Key, long Stamp)> order = new();
+
+    /// <summary>
+    /// Stamp of the most recent record of each live key. A queue entry whose stamp differs is stale.
+    /// </summary>
+    private readonly Dictionary<ulong, long> liveStamps = new();
+
+    /// <summary>
+    /// Serializes the check-and-record step; the queue and the stamp map are only touched under it.
+    /// </summary>
+    private readonly SemaphoreSlim gate = new(1, 1);
     private readonly int capacity;
     private readonly TimeSpan timeToLive;
 
     /// <summary>
-    /// Running count of keys we believe are still in the cache and not yet evicted.
+    /// Source of the stamps given to recorded keys. Only changed under the gate.
     /// </summary>
-    private int approximateCount;
+    private long nextStamp;
 
     /// <summary>
     /// Used to trigger an occasional full expired-item sweep.
@@ -48,6 +62,82 @@
     private static ulong HashMessage(string message) =>
         XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(message));
 
+    /// <summary>
+    /// Records the key unless it is already in the cache. Returns false when the message is to be
+    /// suppressed.
+    /// </summary>
+    private async Task<bool> TryRecordAsync(ulong key)
+    {
+        await gate.WaitAsync().NoSync();
+        try
+        {
+            if (await cache.ContainsItemAsync(key).NoSync())
+            {
+                return false;
+            }
+
+            // The stored value is never read; only the presence of the key matters.
+            await cache.SetItemAsync(key, string.Empty, timeToLive).NoSync();
+
+            // A key that expired but was never evicted keeps its slot; the new stamp makes its
+            // earlier queue entry stale, so one key is never counted twice.
+            long stamp = ++nextStamp;
+            liveStamps[key] = stamp;
+            order.Enqueue((key, stamp));
+
+            // Trim expired entries roughly every 100 recorded messages. The counter starts at
+            // zero, so the first sweep runs on the hundredth forwarded message.
+            if (++operationsUntilTrim % 100 == 0)
+            {
+                await cache.RemoveExpiredItemsAsync().NoSync();
+            }
+
+            // Remove the oldest live entry until we are at or below capacity. Expiry never lowers
+            // the live count, so a dequeued key that has already expired still frees a slot.
+            while (liveStamps.Count > capacity && order.Count > 0)
+            {
+                var oldest = order.Dequeue();
+                if (!IsCurrent(oldest))
+                {
+                    continue;
+                }
+
+                liveStamps.Remove(oldest.Key);
+                await cache.RemoveItemAsync(oldest.Key).NoSync();
+            }
+
+            CompactOrder();
+            return true;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private bool IsCurrent((ulong Key, long Stamp) entry) =>
+        liveStamps.TryGetValue(entry.Key, out long stamp) && stamp == entry.Stamp;
+
+    /// <summary>
+    /// Drops stale entries once they outnumber live ones, keeping the rest in insertion order.
+    /// </summary>
+    private void CompactOrder()
+    {
+        if (order.Count <= liveStamps.Count * 2)
+        {
+            return;
+        }
+
+        for (int remaining = order.Count; remaining > 0; remaining--)
+        {
+            var entry = order.Dequeue();
+            if (IsCurrent(entry))
+            {
+                order.Enqueue(entry);
+            }
+        }
+    }
+
     public override async Task WriteAsync(LogLevel logLevel, string message, Exception? exception,
         IDictionary<string, object>? properties,
         [System.Runtime.CompilerServices.CallerMemberName]
@@ -59,38 +149,14 @@
     {
         ulong key = HashMessage(message);
 
-        if (await cache.ContainsItemAsync(key).NoSync())
+        if (!await TryRecordAsync(key).NoSync())
         {
             return;
         }
 
-        // The stored value is never read; only the presence of the key matters.
-        await cache.SetItemAsync(key, string.Empty, timeToLive).NoSync();
-        order.Enqueue(key);
-        // The count goes up once per recorded key and down once per eviction, but expiry never
-        // lowers it.
-        int count = Interlocked.Increment(ref approximateCount);
-
-        // Trim expired entries roughly every 100 operations.
-        if (Interlocked.Increment(ref operationsUntilTrim) % 100 == 0)
-        {
-            // The counter starts at zero, so the first sweep runs on the hundredth forwarded
-            // message.
-            await cache.RemoveExpiredItemsAsync().NoSync();
-        }
-
-        // Remove the oldest entry until we are at or below capacity.
-        while (count > capacity && order.TryDequeue(out var oldestKey))
-        {
-            // With capacity 2, a third distinct message raises the count to 3, so the oldest key
-            // is removed and the count drops back to 2. A dequeued key that has already expired
-            // still lowers the count.
-            await cache.RemoveItemAsync(oldestKey).NoSync();
-            count = Interlocked.Decrement(ref approximateCount);
-        }
-
-        // Forwarding happens only after the key is recorded, so each new text reaches the inner
-        // log once per time-to-live.
+        // Forwarding happens only after the key is recorded, and outside the gate so a slow inner
+        // log does not hold up other writers. Each new text reaches the inner log once per
+        // time-to-live.
         await innerLog.WriteAsync(logLevel, message, exception, properties,
                 memberName, filePath, lineNumber)
             .NoSync();
